A connection log entry's duration is wrong when the clocks change during the session: it gains or loses an hour and can even turn negative. Entries that carry UTC start and end times should report the time that really passed, as number and as text.

Duration subtracts StartDateTime from EndDateTime and casts the seconds to int, and DurationText hands the same two values to FormatManager.GetDurationText. Those are probably local wall-clock times, since the entity also has StartDateTimeUTC and EndDateTimeUTC, and neither duration property uses that pair. Wall-clock subtraction is only right if the offset is the same at both ends. A session that spans a daylight saving switch, or a machine that changes time zone, gives a figure that never happened.

Take a session in a zone that jumps from 02:00 to 03:00, starting at 01:30 local (00:30 UTC) and ending at 03:10 local (01:10 UTC). Today Duration gives 6000 seconds; with the UTC pair it gives 2400. In autumn, a start at 02:50 and an end at 02:10 after the clocks go back gives -2400 today, while 00:50 and 01:10 UTC give 1200. I prefer the stored UTC pair to converting the local values with ToUniversalTime, because that would apply the zone of whoever reads the log and cannot resolve the repeated autumn hour.

Both properties have to switch on the same condition, or the number and the text could disagree for one entry, so I put that condition in a small private method. It needs both UTC values, because mixing a UTC end with a local start would be worse than the present result. It also needs EndDateTime, so an entry without one still gives 0 and its text still comes from the same arguments as now. Entries lacking either UTC value keep the local calculation unchanged. One further effect is that an entry with no StartDateTime but a full UTC pair now gets a real duration instead of one counted from the default date.

GetDurationText already takes two nullable times, so the UTC pair fits its signature; I still have to check that it only uses their difference and does not convert them. Tests should pin both clock-change cases, an entry with only one UTC value, an entry with EndDateTime null but EndDateTimeUTC set, and an ordinary session where both pairs agree and the result stays as it is.

@@ -212,23 +212,34 @@
 
         // Whole seconds between StartDateTime and EndDateTime, or 0 while EndDateTime is null. For
         // a start of 10:00:00 and an end of 10:01:30.7, TotalSeconds is 90.7 and the int cast
-        // truncates it to 90. An end before the start gives a negative number.
+        // truncates it to 90. An end before the start gives a negative number. When both UTC times
+        // are set they are used instead, so a clock change during the session does not count.
         public int Duration
         {
             get
             {
                 if (!this.EndDateTime.HasValue)
                     return 0;
+                if (this.HasUtcTimes())
+                    return (int)(this.EndDateTimeUTC.GetValueOrDefault() - this.StartDateTimeUTC.GetValueOrDefault()).TotalSeconds;
                 return (int)(this.EndDateTime.GetValueOrDefault() - this.StartDateTime.GetValueOrDefault()).TotalSeconds;
             }
         }
 
-        // Both nullable times are passed as they are, so FormatManager decides how a missing start
-        // or end is shown. Duration, by contrast, works in seconds.
+        // An entry without EndDateTime counts as open, whatever its UTC times say.
+        private bool HasUtcTimes()
+        {
+            return this.EndDateTime.HasValue && this.StartDateTimeUTC.HasValue && this.EndDateTimeUTC.HasValue;
+        }
+
+        // Uses the UTC times in the same cases as Duration. Otherwise both nullable local times are
+        // passed as they are, so FormatManager decides how a missing start or end is shown.
         public string DurationText
         {
             get
             {
+                if (this.HasUtcTimes())
+                    return Managers.FormatManager.GetDurationText(this.StartDateTimeUTC, this.EndDateTimeUTC);
                 return Managers.FormatManager.GetDurationText(this.StartDateTime, this.EndDateTime);
             }
         }
